Page layouts can be saved with any Layout text at all. Add and Edit store whatever arrives, so a layout that is not a JSON array of objects only fails later, when the page detail tries to parse it. By then it breaks pages that use the layout rather than the admin form that saved it. Creating a layout without a status also fails with a raw runtime error instead of a validation message. Saving should reject bad layout text and a missing status up front, with clear validation messages, so a broken layout never reaches the store.

Today `Add` copies `input.Layout` straight onto the new `SysPageLayout`. Its own comment admits this: the text is stored raw, and anything that is not a JSON array of objects only blows up later, when `GetDetail` deserializes it. `Edit` has the same gap. It loads the entity, or throws `MoonlitValidationException("数据不存在")`, and then `input.CopyPropertiesTo(entity)` carries the new Layout across with no check. In both cases the failure moves from the write, where the admin could fix it, to the read, where it probably surfaces as an error on every page bound to that layout.

The same `Add` method has a second, smaller trap. `entity.Status = input.Status.Value` throws `InvalidOperationException` when the request leaves out Status. The comment says so. The form field is nullable, so this is a normal malformed request, and it should be reported the way this controller already reports bad input: with a `MoonlitValidationException` and a readable message.

I want a single validation routine that both write paths call. It should turn each way the layout can be wrong into a validation message. The rule comes from the existing comments: the text must be non-empty, must parse as JSON, its root must be an array, and every element must be an object. I add a private static `ValidateLayout(string)` at the bottom of the class. `Add` calls it before it builds the entity. `Edit` calls it after the lookup and before `CopyPropertiesTo`. That keeps the existing comment about unknown ids true: the "数据不存在" check still runs first, and nothing on the entity changes if the layout is rejected.

For parsing I use `System.Text.Json`'s `JsonDocument`. It is in the standard library, needs only one new `using`, and lets me look at the root kind and each element's kind without binding to a node type this controller does not know about. I could deserialize into whatever node type `GetDetail` uses, but that type lives elsewhere. Coupling this controller to it would make the check depend on page-side details. The contract the comments state is structural, array of objects, and that is what I check.

Which deserializer `GetDetail` uses still has to be checked. It may be more lenient than the default `JsonDocument` reader. If I used strict defaults, text with a trailing comma or a comment could be refused here even though the page side would accept it. So I keep one static `JsonDocumentOptions` field with `CommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. That leans toward accepting text that is probably readable later, and still rejects anything that is not JSON at all. The stored value is still exactly `input.Layout`. Nothing is normalised or reformatted, so the stored format is unchanged.

`JsonDocument.Parse` throws `JsonException` for malformed input. I catch only that and rethrow as `MoonlitValidationException("布局不是有效的 JSON")`. The document is disposable, so I assign it inside the try and wrap everything after the parse in `using (document)`. The element loop keeps a 1-based counter so the message can say which item is wrong. That matters for a long layout where one entry is a bare number or string.

Some edge cases. Null, empty or whitespace-only Layout is rejected first with "布局不能为空", because `JsonDocument.Parse` would otherwise throw `ArgumentNullException` for null and report empty or whitespace text as invalid JSON, which is a less helpful message. An empty array `[]` is accepted: it is a JSON array whose elements, none of them, are all objects, and an empty layout is a reasonable thing to save. A root that is an object, a string or a number is rejected with "布局必须是 JSON 数组". Nested content inside each object is not inspected, since the stated contract stops at "array of objects".

For Status in `Add`, I test `input.Status == null` up front and throw `MoonlitValidationException("状态不能为空")`. After that, `.Value` is safe and the misleading comment goes away. I put both checks before `new SysPageLayout()`, so a rejected request never touches the repository or the logger. `Edit` gets no status check. What `CopyPropertiesTo` does with a null nullable property is defined elsewhere, and the task does not ask me to change Edit's status handling.

Some examples. Take `Add` with Layout `{"type":"row"}` and Status set. Today the entity is added, logged as "创建页面" and committed, and the failure waits for `GetDetail`. With the new code, validation throws "布局必须是 JSON 数组" and nothing is added or committed. Now take Layout `[{"type":"row"}, 3]`. Today it is stored as is. With the new code the second element has kind Number, so the message is "布局第 2 项必须是 JSON 对象". A valid `[{"type":"row"}]` passes and is stored character for character as before. A request with no Status goes from an `InvalidOperationException` to a `MoonlitValidationException` carrying "状态不能为空".

Callers notice exactly these differences. Invalid layouts and missing status now come back as validation errors instead of being saved or crashing. Valid requests behave as before. The controller's constructor, routes, attributes and `SelectList` do not change, and the registration via `AddItemWithResource(typeof(SysPageLayoutController))` keeps compiling and registering the same actions, because I add no public endpoint. Rows already in the store are not revalidated, so a bad layout saved earlier can still fail in `GetDetail` until someone edits it. The header comment should say that the check applies at save time, not that `GetDetail` can never fail.

The header comment currently says Add and Edit only build or load, log and commit. I extend it to say that both reject Layout text that is not a JSON array of objects before anything is saved. The old inline comment in `Add` about storing raw text with no check becomes false and goes. The `.Value` comment goes too, since the null case is now handled.

Tests should pin down the following. `Add` with a non-array root, with a non-object element at a given position, with malformed text, with whitespace only, and with a null Status each throw `MoonlitValidationException` with the message above, and `CommitAsync` is never called. `Add` with `[]` and with a normal array of objects commits, and the stored Layout equals the input string exactly. Text with a trailing comma inside the array is accepted. `Edit` with an unknown id still reports "数据不存在" even when the layout is also invalid. `Edit` with a known id and a bad layout leaves the entity's properties untouched and does not commit.

@@ -1,12 +1,15 @@
 /*
  * Serves the page layout endpoints. The Layout text stored here is what the page controller's
  * GetDetail later parses into nodes. Add and Edit follow the same pattern as pages: they build or
- * load a SysPageLayout, log it, and commit once through the unit of work. SelectList supplies the
- * options for the LayoutId picker on the page form.
+ * load a SysPageLayout, log it, and commit once through the unit of work. Before saving, both reject
+ * Layout text that is not a JSON array of objects with a MoonlitValidationException, so a broken
+ * layout is refused at save time instead of failing later in GetDetail. Rows saved before this check
+ * are not revalidated. SelectList supplies the options for the LayoutId picker on the page form.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Sysato.AspNetCore;
 using Sysato.AspNetCore.Authorization;
@@ -34,6 +37,13 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly ISysAppRepository<SysPageLayout> _iPageLayoutRepo;
 
+    // Lenient on comments and trailing commas so text the page side can read is not refused here.
+    private static readonly JsonDocumentOptions LayoutJsonOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
     public SysPageLayoutController(IUnitOfWork unitOfWork, ISysAppRepository<SysPageLayout> iPageLayoutRepo)
     {
         _unitOfWork = unitOfWork;
@@ -54,12 +64,17 @@
     public async Task Add([FromBody] SysPageLayoutForm input, long dictId,
         [FromServices] SysAppLogger sysAppLogger)
     {
+        // Both checks run before anything touches the repository, so a rejected request saves nothing.
+        ValidateLayout(input.Layout);
+        if (input.Status == null)
+        {
+            throw new MoonlitValidationException("状态不能为空");
+        }
+
         var entity = new SysPageLayout();
         entity.Label = input.Label;
-        // Layout is stored as raw text with no JSON check. Text that is not a JSON array of
-        // objects fails later, when GetDetail deserializes it.
+        // Layout is stored exactly as sent; ValidateLayout only checks it.
         entity.Layout = input.Layout;
-        // .Value throws InvalidOperationException when the request omits Status.
         entity.Status = input.Status.Value;
         _iPageLayoutRepo.Add(entity);
         sysAppLogger.Log(entity, "创建页面");
@@ -82,6 +97,8 @@
         // An unknown id throws MoonlitValidationException before anything is changed.
         var entity =
             _iPageLayoutRepo.GetQuery().ById(id) ?? throw new MoonlitValidationException("数据不存在");
+        // A bad layout is rejected here, before CopyPropertiesTo changes the entity.
+        ValidateLayout(input.Layout);
         input.CopyPropertiesTo(entity);
         sysAppLogger.Log(entity, "更新数据字段资料");
         await _unitOfWork.CommitAsync();
@@ -103,4 +120,44 @@
             .Select(x => new SelectListDto(x.Id.ToString(), x.Label, null) { SortIndex = 0 })
             .ToList();
     }
+
+    /// <summary>
+    /// 校验布局文本必须是由对象组成的 JSON 数组
+    /// </summary>
+    /// <param name="layout"></param>
+    private static void ValidateLayout(string layout)
+    {
+        if (string.IsNullOrWhiteSpace(layout))
+        {
+            throw new MoonlitValidationException("布局不能为空");
+        }
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(layout, LayoutJsonOptions);
+        }
+        catch (JsonException)
+        {
+            throw new MoonlitValidationException("布局不是有效的 JSON");
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                throw new MoonlitValidationException("布局必须是 JSON 数组");
+            }
+
+            var index = 0;
+            foreach (var node in document.RootElement.EnumerateArray())
+            {
+                index++;
+                if (node.ValueKind != JsonValueKind.Object)
+                {
+                    throw new MoonlitValidationException($"布局第 {index} 项必须是 JSON 对象");
+                }
+            }
+        }
+    }
 }
